How close an enemy must be, and how squarely a werewolf must face it, before the leap starts is fixed in code. Level designers should be able to tune both per werewolf in the Inspector, so encounters can vary. Untouched werewolves must behave as now.

While a werewolf waits for an opening in subState 2, three tests must all pass before it goes into its prepare-jump pose: the horizontal distance to the target is under 7, the sameFloor check holds with 5 and 5, and the angle off the forward direction is under 30. The 7 and the 30 are literals inside the condition, so every werewolf shares the same leap trigger. Making one warier or more eager means changing code, and that changes all of them.

The class already exposes its hooks, fists and head pull position as public fields, so two more public floats fit how this component is set up. I give them initial values of 7 and 30. Unity keeps a field's initializer when a saved prefab or scene has no value for it, so existing werewolves should keep the present trigger without being touched. I leave the sameFloor arguments alone: they concern height, which is a separate question from how near and how well aimed the leap is. A constant would tidy the literals but give designers nothing to adjust.

Take a target 8 units away on the same floor and 20 degrees off forward. Today 8 < 7 fails and the werewolf keeps waiting; with the defaults that is still the result, and with a range of 10 it starts the crouch. A target 5 units away and 40 degrees off is refused at 30 and accepted at 60. Both comparisons stay strict, so a target at exactly 7 units is still refused by default.

A range of zero means the distance test can never pass, so that werewolf never begins a leap by itself; this is a useful setting and worth saying in the field's comment. The angle is only meaningful between 0 and 180, so I limit its slider to that. The comment above the condition quotes the fixed numbers and has to change with them. A test should pin the default trigger on either side of 7 units and 30 degrees, then show that changing one instance's values leaves another's alone.

@@ -18,6 +18,17 @@
     public ClawHook hook1;
     public ClawHook hook2;
     public Transform headPullPosition;
+
+    /// <summary>
+    /// These set when a waiting werewolf starts its leap. leapRange is a horizontal distance in
+    /// units, and 0 keeps the werewolf from starting a leap. leapMaxAngle is in degrees off the
+    /// forward direction.
+    /// </summary>
+    [Tooltip("The target must be closer than this, horizontally, for a leap to start.")]
+    public float leapRange = 7;
+    [Tooltip("The target must be less than this many degrees off forward for a leap to start.")]
+    [Range(0, 180)]
+    public float leapMaxAngle = 30;
 
     /// <summary>
     /// This count is shared by every werewolf instance. increaseAliveCount and decreaseAliveCount
@@ -256,11 +267,12 @@
             }
             else if (subState == 2)
             {
-                // The leap starts only when the target is within 7 units horizontally,
-                // sameFloor(…, 5, 5) holds, and the target lies within 30 degrees of forward.
-                if (distanceToTarget < 7 && 
+                // The leap starts only when the target is within leapRange units horizontally,
+                // sameFloor(…, 5, 5) holds, and the target lies within leapMaxAngle degrees of
+                // forward.
+                if (distanceToTarget < leapRange &&
                     sameFloor(motionTarget.transform.position, 5, 5) &&
-                    Util.angleBetweenForwardDirAndAnimToTargetDir(forwardDirection(), enemySearcher.transform.position, motionTarget.transform.position) < 30)
+                    Util.angleBetweenForwardDirAndAnimToTargetDir(forwardDirection(), enemySearcher.transform.position, motionTarget.transform.position) < leapMaxAngle)
                 {
                     idleInit(0.2f);
                     legsAnimator.CrossFade("LegsPrepareJump", 0.2f);
